Simplify the command that supplies the reporting settings, because the same logic is written out several times in it. GetParams builds an identical command in both the local and the remote case. DataPortal_Execute repeats the Reporting section name in every read, tests the product code for TEST twice and can look up the Updates link twice. GetReportPath assembles its result in two separate ways. Such copies easily drift apart when one of them is changed. State each rule once. Callers must keep getting the same paths, settings, links and defaults as today.

The class has three spots where one rule is spelled out more than once, and none of the repetitions carries a difference in meaning. In GetParams, both the RunLocal branch and the portal path create a GetReportParametersCommand with _productCode taken from ClientComputerInfo.ProductCode. In DataPortal_Execute, every report setting names the "Reporting" section again. In GetReportPath, two guards return the same value and two return statements build the same shape of path.

The product code condition shows what this repetition leads to. It checks TEST, HOTFIX, TEST again and then PREVIEW. The second TEST check can never change the outcome, but a reader has to stop and ask whether another word was intended there. I cannot tell from the condition that anything else was meant, so I only drop the redundant check and do not invent a fourth marker.

The Updates link has a similar problem. _updatesUrl is first set from the "Updates" value, and the branch for test products then falls back to a second lookup of that same value. At that point the field already holds the fallback, so `?? _updatesUrl` says the same thing with one lookup fewer. This assumes that reading a setting twice in a row gives the same answer, which is probably so for AppConfig. If the value did change between the two reads, using the first one would be just as correct.

For GetReportPath I merge the guards into one condition and then take everything after the last slash as the report name. When there is no slash, LastIndexOf returns -1, so adding 1 gives Substring(0), which is the whole string. The case without a slash therefore needs no branch of its own, and the separator before the name is always written by the final return statement.

Take Folder as "Inst1" and inInstanceFolder as true. For "/Shared/Sales", the present code finds the last slash at index 7 and appends Substring(7), which is "/Sales", giving "/Inst1/Sales". The new code takes Substring(8), which is "Sales", and also returns "/Inst1/Sales". For plain "Sales", the present code goes through the negative index branch and returns "/Inst1/Sales", and the new code reaches the same string through Substring(0). A path with a trailing slash, such as "Sales/", gives "/Inst1/" both ways.

The product code "ABC-HOTFIX" makes a good second example. If "Updates_TEST" has no value, the present lines read "Updates", then "Updates_TEST", then "Updates" again, and end with the Updates link. The new lines read "Updates" and "Updates_TEST" once each and end with the same link. If "Updates_TEST" holds an empty string, both versions keep that empty string, because `??` reacts only to null. A lower-case code such as "abc-hotfix" matches no marker before or after, since Contains compares case-sensitively.

I move the section name and the product code test into two small private static methods. A loop over a table of setting names would be shorter still, but each value goes to its own field, so the loop would need delegates or reflection and would hide a plain list of assignments. The method for reading a setting takes the default as an explicit argument, because the defaults differ: User, Auth, Url, FolderName and AuthMode use an empty string, while ContactUrl and SupportUrl use null. Hiding that in an optional parameter would make it easy to mix them up.

In GetParams I create the command before the RunLocal check and leave only the way of executing it inside the branch. The local path still calls DataPortal_Execute on that instance and returns it, and the other path still returns whatever DataPortal.Execute hands back. I must not return the local variable in the remote case, because the portal probably delivers the filled values in a different object. The one shift is that ProductCode is now read before RunLocal rather than after it. Both paths read it anyway, so this should make no difference to a caller.

Nothing else has to change. The report viewer calls GetReportPath with a path and a flag, and the environment class calls GetParams without arguments, and both signatures stay as they are. The names passed to GetOrSet matter for the state that travels with the command, so I leave them alone. The new methods are static and hold no data, so they add nothing that would have to be registered there.

Tests should pin down GetReportPath with a nested path, a bare name and a trailing slash, plus the cases where the flag is false or the folder is blank and the path comes back unchanged. For the link, they should cover one code per marker, a code without any marker, a blank code, and a marked code with "Updates_TEST" missing. One check that ContactUrl stays null while Url becomes an empty string, when neither is configured, would protect the differing defaults. The last two groups need control over AppConfig, which probably takes a test configuration.

@@ -48,62 +48,52 @@
 		/// </summary>
 		public string GetReportPath(string rawPath, bool inInstanceFolder)
 		{
-			if (!inInstanceFolder)
+			if (!inInstanceFolder || String.IsNullOrWhiteSpace(Folder))
 			{
 				return rawPath;
 			}
 
-			if (String.IsNullOrWhiteSpace(Folder))
-			{
-				return rawPath;
-			}
-
-			var reportName = rawPath.LastIndexOf('/');
-			if (reportName < 0)
-			{
-				return "/" + Folder + "/" + rawPath;
-			}
-
-			return "/" + Folder + rawPath.Substring(reportName);
+			// Without a slash LastIndexOf returns -1, so the whole path is taken as the name.
+			var reportName = rawPath.Substring(rawPath.LastIndexOf('/') + 1);
+			return "/" + Folder + "/" + reportName;
 		}
 
 		public bool IntegratedSecurity => _integratedLogin;
 
 		public static GetReportParametersCommand GetParams()
 		{
+			var command = new GetReportParametersCommand { _productCode = Business.Common.ClientComputerInfo.ProductCode };
+
 			// In local mode the command executes on this instance directly, without a portal round
 			// trip.
 			if (AppConfig.RunLocal)
 			{
-				var cmd = new GetReportParametersCommand { _productCode = Business.Common.ClientComputerInfo.ProductCode };
-				cmd.DataPortal_Execute();
-				return cmd;
+				command.DataPortal_Execute();
+				return command;
 			}
 
 			// Get the reporting parameters on the server
-			var executeCommand = new GetReportParametersCommand { _productCode = Business.Common.ClientComputerInfo.ProductCode };
-			return DataPortal.Execute(executeCommand);
+			return DataPortal.Execute(command);
 		}
 
 		protected override void DataPortal_Execute()
 		{
-			_user = AppConfig.GetConfigValue("Reporting", "User", "");
-			_auth = AppConfig.GetConfigValue("Reporting", "Auth", "");
-			_url = AppConfig.GetConfigValue("Reporting", "Url", "");
-			_reportFolder = AppConfig.GetConfigValue("Reporting", "FolderName", "");
+			_user = GetReportingValue("User", "");
+			_auth = GetReportingValue("Auth", "");
+			_url = GetReportingValue("Url", "");
+			_reportFolder = GetReportingValue("FolderName", "");
 			// Only an AuthMode equal to "Integrated", ignoring case, turns on integrated security.
 			// A missing value defaults to empty and so to false.
-			_integratedLogin = AppConfig.GetConfigValue("Reporting", "AuthMode", "").Equals("Integrated", StringComparison.CurrentCultureIgnoreCase);
-			_contactUrl = AppConfig.GetConfigValue("Reporting", "ContactUrl", null);
-			_supportUrl = AppConfig.GetConfigValue("Reporting", "SupportUrl", null);
+			_integratedLogin = GetReportingValue("AuthMode", "").Equals("Integrated", StringComparison.CurrentCultureIgnoreCase);
+			_contactUrl = GetReportingValue("ContactUrl", null);
+			_supportUrl = GetReportingValue("SupportUrl", null);
 			_updatesUrl = AppConfig.GetConfigValue("Updates", null);
 
-			// A product code containing TEST, HOTFIX or PREVIEW, matched case-sensitively,
-			// switches to the Updates_TEST link. It falls back to the Updates link when that
-			// lookup returns null.
-			if (!string.IsNullOrWhiteSpace(_productCode) && (_productCode.Contains("TEST") || _productCode.Contains("HOTFIX") || _productCode.Contains("TEST") || _productCode.Contains("PREVIEW")))
+			// A test product switches to the Updates_TEST link. It keeps the Updates link when
+			// that lookup returns null.
+			if (IsTestProduct(_productCode))
 			{
-				_updatesUrl = AppConfig.GetConfigValue("Updates_TEST", null) ?? AppConfig.GetConfigValue("Updates", null);
+				_updatesUrl = AppConfig.GetConfigValue("Updates_TEST", null) ?? _updatesUrl;
 			}
 		}
 
@@ -120,5 +110,19 @@
 			GetOrSet(info, "_supportUrl", ref _supportUrl, getState);
 			GetOrSet(info, "_updatesUrl", ref _updatesUrl, getState);
 		}
+
+		private static string GetReportingValue(string key, string defaultValue)
+		{
+			return AppConfig.GetConfigValue("Reporting", key, defaultValue);
+		}
+
+		/// <summary>
+		/// True for a product code containing TEST, HOTFIX or PREVIEW, matched case-sensitively.
+		/// </summary>
+		private static bool IsTestProduct(string productCode)
+		{
+			return !string.IsNullOrWhiteSpace(productCode)
+				&& (productCode.Contains("TEST") || productCode.Contains("HOTFIX") || productCode.Contains("PREVIEW"));
+		}
 	}
 }
